When the crossword or word-search print page opens with a pending request to load the standard file, the standard is loaded, but the print options remembered from last time are applied straight on top of it. Anyone who has printed before therefore never really gets their standard. On an opening where the standard file was applied, its options should stand and the remembered ones should stay out of the way. When nothing is pending, or no standard could be loaded, the remembered options must apply as they do today. This holds for both puzzle kinds.

InitOptions has two sources for the print options and applies them in sequence. First it looks at the notification for the current training type, PrintCross_mbLoadStandardCross or PrintCross_mbLoadStandardSearch. If that is set, it clears it and calls LoadStandardOrSetPrefs. Then, whatever happened before, it checks whether mAct.mOpt.msPrintCrossPref has content and, if so, reads that string into the same vOpt with FromStringV. The second step does not know what the first one did.

That is the cause of the problem. LoadStandardOrSetPrefs has two quite different outcomes: a result of 0 from LoadStandard means the standard file was applied, and anything else ends in vOpt.SetPrefs(). It is void, so both outcomes look the same to InitOptions. For the second outcome, reading the remembered string afterwards is sensible, because plain defaults are only a base. For the first it defeats the point of loading the file. The summary above InitOptions also describes the standard file and the user's own values as alternatives, joined by an else, and the body does not keep to that.

Take a crossword with PrintCross_mbLoadStandardCross true, LoadStandard returning 0 and a non-empty msPrintCrossPref. Today the flag goes to false, the standard is applied, and FromStringV then writes the remembered values over it. The flag is already used up, so the next opening does not try the standard again either. With the change, bStandardLoaded becomes true, the condition on the remembered string fails, and vOpt keeps what the standard file gave it. If LoadStandard returns 1 instead, SetPrefs runs, bStandardLoaded stays false and the remembered string is read, exactly as now.

The smallest honest way to carry the missing information is to let LoadStandardOrSetPrefs return whether the standard was applied. It is the only place here that sees the result of LoadStandard. A call that ignores the return value still compiles, so turning void into bool is harmless for ordinary calls from elsewhere; only something binding the method to a void delegate would notice, which I consider unlikely. The print page goes through InitOptions, whose signature and call stay the same.

I considered reordering instead: read the remembered string first and load the standard last. That looks simpler, but it breaks the fallback, because SetPrefs would then run after the remembered options and wipe them whenever a load is requested and no standard file can be applied. Skipping the remembered string whenever the flag was set is wrong for the same reason, as a failed load would leave bare defaults. Emptying msPrintCrossPref after a successful load would throw away saved user data, which opening a page should not do.

With no notification pending, neither branch calls LoadStandardOrSetPrefs, bStandardLoaded keeps its initial false, and the remembered options are read as before. With an empty msPrintCrossPref nothing is read in any case, so there the result is the same as today. If mShowArgs or its mFileList is null, the method falls through to SetPrefs and must report false; the single return at the end covers that together with the failed load. Both training types need the result, so both branches assign it, and the search side is not left with the old behaviour.

One point still has to be checked. The page calls StoreOptionsToPrefs with its options, probably when it closes, and after that the remembered string holds the standard as the user left it. If there is a way to close the page without storing, the following opening finds the flag cleared and goes back to the older remembered options. I do not want to write to the settings from InitOptions just for that, since opening a page would then change saved data.

A test should pin down four cases for each training type, all with a non-empty msPrintCrossPref: flag set and LoadStandard giving 0, where the standard's values survive; flag set and a non-zero result, where the remembered values win; flag set and no file list, likewise; and flag not set, where the remembered values are read and no load is attempted. It should also check that the flag is false after the first three, and that a second InitOptions call reads the remembered options again. The comments on both methods need to state the new rule, because the order of precedence is what went wrong here.

@@ -62,27 +62,32 @@
 	}
 
 	/// <summary>
-	/// - loads from a standard file and removes the notification
-	/// - else reads user's defaults.
+	/// - if notified: loads from a standard file and removes the notification.
+	///   A standard file that was applied wins over the options remembered from last time.
+	/// - else (not notified, or no standard file applied) reads the remembered options, if any.
 	/// </summary>
 	public void InitOptions (cPrintCrossOpt vOpt)
 	{
+		bool bStandardLoaded = false;
+
 		// via option
 		if (mShowArgs.TrainType == gM.nTT.Cross) {
 			// The load-standard flag is cleared before loading, so the standard file is applied
 			// once only per notification.
 			if (mSession.mNotify.PrintCross_mbLoadStandardCross) {
 				mSession.mNotify.PrintCross_mbLoadStandardCross = false;
-				LoadStandardOrSetPrefs (vOpt);
+				bStandardLoaded = LoadStandardOrSetPrefs (vOpt);
 			}
 		}else{
 			if (mSession.mNotify.PrintCross_mbLoadStandardSearch) {
 				mSession.mNotify.PrintCross_mbLoadStandardSearch = false;
-				LoadStandardOrSetPrefs (vOpt);
+				bStandardLoaded = LoadStandardOrSetPrefs (vOpt);
 			}
 		}
 		// std from little config
-		if (gV.StrHasContent(mAct.mOpt.msPrintCrossPref)) {
+		// Not after a standard file was applied: the remembered options would overwrite it.
+		// The plain user defaults are only a base, so there the remembered options still apply.
+		if (!bStandardLoaded  &&  gV.StrHasContent(mAct.mOpt.msPrintCrossPref)) {
 			vOpt.FromStringV(gM.nVersion.V6, mAct.mOpt.msPrintCrossPref, mUI);
 		}
 	}
@@ -91,17 +96,22 @@
 	/// 1. either takes different defaults and delete the loadstd
 	/// 2. or else takes user defaults
 	/// </summary>
-	public void LoadStandardOrSetPrefs (cPrintCrossOpt vOpt)
+	/// <returns>
+	/// true: the standard file was applied.
+	/// false: there was none to apply, the user defaults were set.
+	/// </returns>
+	public bool LoadStandardOrSetPrefs (cPrintCrossOpt vOpt)
 	{
 		if (mShowArgs != null  &&  mShowArgs.mFileList != null)
 		{
 			// A result of 0 from LoadStandard means the standard file was applied; any other
 			// result falls back to the user defaults.
 			if (mShowArgs.mFileList.LoadStandard() == 0) {
-				return;
+				return true;
 			}
 		}
 		vOpt.SetPrefs();
+		return false;
 	}
 
 	public void StoreOptionsToPrefs (cPrintCrossOpt vOpt)
